The object list loses track of the selected row. When a filter is active and an object is picked in the scene, the list scrolls to where the row would sit without the filter, often far from the real one. Changing the filter text or the sort order also lets the selected row drift out of sight, and a row cut off at the bottom edge counts as visible. The selected row should come fully into view in all these cases, moving the list no further than needed. If the filter hides it, the selection stays and the list does not scroll.

The window keeps the selection as an ID, and that part works: rows can be recycled and spawned again without the selection being lost. What is not kept is the link between that ID and the place on screen where its row is drawn. The code that scrolls works out the place for itself, in two separate ways, and the code that reorders or narrows the list does not work it out at all.

The clearest fault is in SelectCategoryItem. It walks layerItems, the full list, and adds itemHeight for every entry with an ObjectLink that it passes until it meets the object. The rows on screen come from itemsAfterFilter, though: the content height is set from itemsAfterFilter.Count, and startY grows by itemHeight per row drawn. So the estimated offset agrees with the real one only when the filter hides none of the entries counted ahead of the object.

Take a list where every entry has an object, the picked object is at index 30, the filter leaves it at index 2, the scroll position is 0 and the view is 480 high. With 48 per row, the present walk reaches y = 1440. That is greater than 0 + 480, so the list is told to scroll to 1440, while the row really begins at 96 and was already in sight. The right answer is to leave the list alone, and that is what an index taken from the filtered list gives: top 96, bottom 144, both inside the view.

The same walk has a smaller flaw. Entries without an ObjectLink are skipped before y is increased, so they contribute no height. If such an entry passes the filter it probably still gets a row, and everything after it is then estimated one row too high. Taking the index from the filtered list removes this too, because every entry in that list counts.

The visibility test is also loose at the bottom. It compares only the top of the row with the bottom of the view, using a strict comparison. With a view of 480 at scroll 0, a row whose top is exactly 480 lies completely below the view, yet 480 > 480 is false and nothing scrolls. A row that shows only a sliver passes for the same reason. OnItemSelected contains the same test, so clicking a clipped row leaves it clipped.

I want one routine that answers the question "is this row fully in view, and if not, where should the list go". ScrollToRow takes the top of a row, derives its bottom from itemHeight, and handles three cases: above the view, past the lower edge, or fine as it is. For the row with top 480 the bottom is 528, which is beyond 480, so the target becomes 528 - 480 = 48 and the row sits flush with the lower edge.

This does change where the list lands for a row below the view. Today the row goes to the top; with the new rule the list moves only as far as it must. I prefer that because the same rule then serves clicks: a clicked row that is missing a few units at the bottom should slide up by those few units, not jump to the top of the panel under the user's pointer. For rows above the view the target is the row's top, exactly as now. The horizontal position simply stays where it is.

A view shorter than one row needs care. There the bottom-aligned target would lie below the row's own top and cut off the start of the row, which could also happen if the height reads as zero before layout has settled. Taking the smaller of rowTop and rowBottom - viewHeight keeps the top of the row as the limit, so the worst outcome is that the row starts at the top of the view.

The second routine, SynchronizeRowsWithSelection, finds the selected ID in the filtered list, scrolls to it if needed, and then runs the ordinary SynchronizeVisibleItems. Order matters here. When a filter is cleared, the scroll area is still sized for the short list, and the control probably limits a scroll to its current area. So I call AdoptScrollViewHeight with the new count before scrolling. It runs again at the end of the normal refresh with the same count, which costs little and sets the same values.

I considered putting the scrolling straight into SynchronizeVisibleItems, which would need fewer call sites. That would be wrong: the same method refreshes the rows when the user scrolls, so the list would pull back to the selection every time somebody tried to move away from it. Following the selection has to be tied to the events that move rows, which are a new filter text, a new sort order and a new selection. I also considered clearing the filter when it hides the picked object, but that throws away text the user typed. Keeping the selection and leaving the scroll alone is gentler, and once the filter is relaxed the filter handler brings the row into view anyway.

SelectCategoryItem therefore still searches layerItems, because an object hidden by the filter should become selected as it does now, and an object missing from the list should still change nothing. Only the offset arithmetic and the scrolling leave that method. The scene side of the program checks HasSelectedItem and calls UnselectCurrentItem; neither changes its meaning, so that use keeps working, and so does opening a layer through UpdateListView.

Closing the window needs one adjustment. BeforeClose empties the filter text first and clears the rows afterwards. If setting the text raises the filter event, which it probably does, the new handler would find the old selection and scroll to it just as the list goes away, and the next list could open at that position. Clearing the rows first means the handler finds no entry and does not scroll. The remaining steps of the cleanup do not depend on which of the two comes first.

Clicks keep using the position of the row's holder, since a clicked row is certainly spawned and its holder says where it is. They also keep the one-argument form of scrollTo, while the filter, sort and scene cases use a duration of 0 as SelectCategoryItem does today. That matters because the refresh that follows reads the scroll position, and a scroll that has already taken effect lets it spawn the right rows at once.

A test should pin down the arithmetic first: view 480, scroll 0, a row at index 2 gives no scroll, a row at index 10 gives 48, and with scroll 480 a row at index 2 gives 96. Beyond that I would check picking an object with a filter active, picking one the filter hides and then clearing the text, and changing the sort order with a row selected. With no selection, filtering and sorting must leave the scroll position alone. It still has to be checked in the running panel that the view height is up to date right after the holder is resized.

@@ -5,6 +5,7 @@
  * objects while a progress animation plays, sorts, and then runs an optional callback. Only a band
  * of rows around the scroll position is spawned, from a pooled prefab. SynchronizeVisibleItems
  * rebuilds that band after filtering, sorting, selection and, polled from Update, scrolling.
+ * While the selected row passes the filter, a new filter text or sort order keeps it in view.
  * Selection is kept as an item ID so it survives row recycling. Selecting an object highlights it
  * and turns scene objects transparent until it is unselected or the window closes.
  */
@@ -143,8 +144,10 @@
         /// </summary>
         private void BeforeClose()
         {
+            // The rows go first: clearing the filter text can refresh the list, and that must not
+            // scroll to a selection whose row is about to disappear.
+            ClearAllItems();
             this.objectsFilterView.TextField.Value = string.Empty;
-            ClearAllItems();
 
             if (!Singleton<ToolTip>.Instance.IsActive)
             {
@@ -207,9 +210,10 @@
 
             if (this.objectsFilterView != null)
             {
-                // Any change to the filter text spawns the visible rows again.
+                // Any change to the filter text spawns the visible rows again and keeps the
+                // selected one in view.
                 this.filter.ConnectRequest(new LayerItemsFilterRequest(this.objectsFilterView, 0));
-                this.filter.OnFilterChanged += () => SynchronizeVisibleItems();
+                this.filter.OnFilterChanged += () => SynchronizeRowsWithSelection();
             }
         }
 
@@ -241,7 +245,8 @@
                 this.layerItems.Sort((l1, l2) => string.Compare(l1.Title, l2.Title, StringComparison.InvariantCulture));
             }
 
-            this.SynchronizeVisibleItems();
+            // Sorting moves the rows, so the list follows the selected one.
+            this.SynchronizeRowsWithSelection();
         }
 
         /// <summary>
@@ -377,45 +382,21 @@
         }
 
         /// <summary>
-        /// Walks layerItems in their current order, adding 48 per row to estimate the object's
-        /// offset. The fifth usable entry gives y = 192. Null entries and entries without an
-        /// ObjectLink are skipped without adding height. The view scrolls only when the offset lies
-        /// outside the visible range.
+        /// Looks the object up in the full list, so it becomes selected even while the filter hides
+        /// its row. Nothing changes when the list does not hold the object.
         /// </summary>
         private void SelectCategoryItem(SceneBuilder2.Obj itemObj)
         {
-            var y = 0f;
             foreach (var item in this.layerItems)
             {
-                if (item == null)
+                if (item == null || !ReferenceEquals(item.ObjectLink, itemObj))
                 {
                     continue;
                 }
 
-                if (item.ObjectLink == null)
-                {
-                    continue;
-                }
-
-                if (ReferenceEquals(item.ObjectLink, itemObj))
-                {
-                    this.selectedItemID = item.ID;
-
-                    var scrollPos = new Vector2(0, y);
-                    if (scrollPos.y > this.scrollView.scrollPosition.y + this.scrollView.getAbsoluteRectNonScaled().height
-                        || scrollPos.y < this.scrollView.scrollPosition.y)
-                    {
-                        if (this.scrollView)
-                        {
-                            this.scrollView.scrollTo(scrollPos, 0);
-                        }
-                    }
-
-                    this.SynchronizeVisibleItems();
-                    break;
-                }
-
-                y += itemHeight;
+                this.selectedItemID = item.ID;
+                this.SynchronizeRowsWithSelection();
+                break;
             }
         }
 
@@ -432,15 +413,8 @@
                 this.UnselectCurrentItem();
                 this.selectedItemID = item.Id;
 
-                var scrollPos = new Vector2(item.Holder.positionAndSize.x, item.Holder.positionAndSize.y);
-                if (scrollPos.y > this.scrollView.scrollPosition.y + this.scrollView.getAbsoluteRectNonScaled().height
-                    || scrollPos.y < this.scrollView.scrollPosition.y)
-                {
-                    if (this.scrollView)
-                    {
-                        this.scrollView.scrollTo(scrollPos);
-                    }
-                }
+                // A clicked row is spawned, so its holder already tells where it sits.
+                this.ScrollToRow(item.Holder.positionAndSize.y, false);
             }
 
             // For objects, the highlight and transparency are applied on every click. For rooms,
@@ -688,6 +662,68 @@
         }
 
         /// <summary>
+        /// Refreshes the rows like SynchronizeVisibleItems, but first brings the selected row into
+        /// view. The scroll position is left alone when nothing is selected or when the filter
+        /// hides the selected row. Not meant for scrolling by the user, which it would undo.
+        /// </summary>
+        private void SynchronizeRowsWithSelection()
+        {
+            if (this.HasSelectedItem())
+            {
+                // Rows are placed by their index in the filtered list, not in layerItems.
+                var itemsAfterFilter = this.filter.PassFilter(this.layerItems);
+                var rowIndex = itemsAfterFilter.FindIndex(item => item.ID == this.selectedItemID);
+
+                if (rowIndex >= 0)
+                {
+                    // The scroll area must fit the current rows before it can scroll to one of
+                    // them; it may still have the size of a shorter list.
+                    AdoptScrollViewHeight(itemsAfterFilter.Count);
+                    this.ScrollToRow(rowIndex * itemHeight, true);
+                }
+            }
+
+            this.SynchronizeVisibleItems();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row, and not at all if it is already shown.
+        /// Example: in a view of 480 at scroll 0, a row at 480 ends at 528, so the list scrolls to
+        /// 48.
+        /// </summary>
+        private void ScrollToRow(float rowTop, bool immediately)
+        {
+            var current = this.scrollView.scrollPosition;
+            var viewHeight = this.scrollView.getAbsoluteRectNonScaled().height;
+            var rowBottom = rowTop + itemHeight;
+
+            float target;
+            if (rowTop < current.y)
+            {
+                target = rowTop;
+            }
+            else if (rowBottom > current.y + viewHeight)
+            {
+                // In a view shorter than one row, the top of the row wins.
+                target = Mathf.Min(rowTop, rowBottom - viewHeight);
+            }
+            else
+            {
+                return;
+            }
+
+            var scrollPos = new Vector2(current.x, target);
+            if (immediately)
+            {
+                this.scrollView.scrollTo(scrollPos, 0);
+            }
+            else
+            {
+                this.scrollView.scrollTo(scrollPos);
+            }
+        }
+
+        /// <summary>
         /// Asks LayersWindow for the active layer's items and keeps those the filter accepts. Each
         /// item is cast to CategoryItemWrapper.
         /// </summary>
